For a target-type idea, the keyword editor assumes that idea items are selected and that each one has a keyword behind it. With nothing selected, a refresh still shows the campaign and ad group line with blank names and a live modify link. If a selected item carries no keyword, the refresh throws partway and leaves the panel half filled.

On refresh, the line and its modify link should be hidden while no idea items are selected. Items without a keyword should use their recommended campaign and ad group names. Single, multiple and all modes must behave alike.

When the idea is of the target type, the three fill methods blank `lblStateValue` and then unconditionally set `lblPlan`, `lblPlanName`, `lblUnit`, `lblUnitName` and `lblModify` to visible. Only after that do they ask `GetCampaignAndAdGroupName` for the two names. By then the decision to show the line is already made, so whatever that method finds in the selection cannot influence it.

That method starts both out values as `string.Empty`, and its opening comment says plainly that with no items the caller lays out the labels with blank text. So an empty selection is a known case, but the result is poor. The user sees two captions with nothing after them and a modify link that applies to nothing.

The second gap is inside the loop. Each item's `Target` is cast with `as PhoenixOrderItem`, and the very next statement reads `keyword.Parent`. The cast gives null when `Target` is null or some other type, so the read throws a `NullReferenceException`. The comment above the cast already describes a fallback to the item's "recmplanname" and "recmunitname" properties, but only a keyword without a parent ever reaches it.

The exception does more harm than a missing name. In all three fill methods the line that sets `ignoreEvent` back to false comes after the label block, so a throw in the loop skips it and the flag stays raised. As the flag exists to keep programmatic writes from being taken as edits, the user's later changes are probably dropped without notice until another fill completes. Removing the cause is the right cure here. Wrapping the fills in a try/finally would lower the flag but still leave the line wrong and the exception on its way to the user.

For an item with no keyword, the natural answer is the one the method already has. The recommended names come from the item itself, not from the keyword, so they can be read just as well when there is no keyword at all. I widen the condition to `keyword != null && keyword.Parent != null`, and such an item drops into the existing branch. Skipping these items is the other option, but then a selection could claim one common ad group while silently leaving out an item recommended for another.

For the empty selection, the caller needs to know whether any item was looked at. Testing the names for blankness is tempting but wrong. A selected item can have no recommended plan or unit name, and that is exactly when the modify link is useful. Blank names and no items are different situations, so the method should report the second one directly. It already keeps `index` as a running count of items, so returning `index > 0` says what is needed. The method is private, so changing its return type from void to bool touches no outside caller.

The show-or-hide rule then has to hold in `SetSingleModeControlValue`, `SetMultipleModeControlValue` and `SetAllModeControlValue`. Today each of them carries its own copy of the status choice and the label layout, and the copies differ only in their comments. Adding the rule three times would invite one of them to drift, so I put the status text and the line into a single method, `UpdateStatusAndTargetLine`, which takes the `SelectedObject` that each fill already holds in `source`. The comments in the three copies, which say the line always appears for a target idea, go with them, and the new method's summary states the rule with its exception.

Within that method, an idea that is null or not of the target type gets the text from `PhoenixObjectUtils.GetMaterialStatusText(source)` and nothing else, which is what each copy does now. In that case the method does not touch the visibility of the line, because the present fills do not touch it either. For a target idea the status is blanked, the names are fetched first, and the five labels take their visibility from the returned value.

I do not return early when there are no items. The names are still assigned, and they are empty in that case, so the hidden labels do not keep the campaign and ad group of an earlier selection. This matters because `SetTargetStatus` also switches these labels on, by the idea alone. If it runs after a refresh with nothing selected, the line can still appear, but blank and not with stale names. I leave that method alone. Making it ask the host for the selection would call the delegate at a moment when the host may not be ready, and the next refresh settles the visibility anyway.

The layout order stays as it is. `lblUnit` is placed from the width of `lblPlanName` after the plan name is set, and `lblModify` from the width of `lblUnitName` after the unit name is set, each with a gap of 10. The comment explaining why the order matters moves along with those statements.

Take a target idea with an empty list. Under the present lines the loop body never runs, both names come back as empty strings, and all five labels are made visible around blank text. Under the new lines `index` is still 0, the method returns false, and all five labels are hidden. A null list and a missing delegate end the same way, since `index` never moves.

Now take two items. The first has a keyword with a parent, campaign "A" and ad group "G1". The second has a null `Target` and the recommended names "A" and "G2". Today the second pass throws at `keyword.Parent` and no name is shown. With the null check, the second item is compared through its recommended names: "A" matches, "G2" does not, so the campaign label reads "A" and the ad group label shows `SR.Editor_MultiSelected_Value`. If the item without a keyword stands alone or comes first, its recommended names seed the comparison instead.

Two comments stop being true and need mending. The summary on `GetSelectedIdeaItems` says a null delegate or list merely leaves the names empty, and a host author should learn there that the line is hidden as well. The opening comment in `GetCampaignAndAdGroupName` describes the blank layout, and it should now explain the returned value.

A test should run each of the three modes with a target idea and check four selections: none, one item whose `Target` is null, a mix of items with and without a keyword, and an item that has neither a keyword nor recommended names. The first must hide the line and the other three must show it, the last with blank names and the modify link still there. It is also worth refreshing with no items and then with one, to pin down that the line comes back, and checking that `ignoreEvent` is false after every fill. Finally, an idea of another type should still show the material status text.

@@ -31,8 +31,8 @@
         public Action ShiftKeywords;
         /// <summary>
         /// Supplies the idea items the host has selected. UpdateKeywrodName and
-        /// GetCampaignAndAdGroupName call it on every refresh; a null delegate or a null list
-        /// leaves the names empty.
+        /// GetCampaignAndAdGroupName call it on every refresh; a null delegate, a null list or an
+        /// empty list leaves the names empty, and the refresh then hides the plan/unit line.
         /// </summary>
         public Func<List<AOIdeaItemBase>> GetSelectedIdeaItems;
 
@@ -192,38 +192,7 @@
             cbMatch.Text = PhoenixObjectUtils.GetKeywordType(item.MatchType);
 
             this.UpdateKeywrodName();
-            // For a target-type idea the status text is blanked and the plan/unit line is shown
-            // instead. Otherwise the material status of the selection is shown.
-            bool isCurrentValid = idea != null && idea.SuggestType == SuggestType.Target;
-            if (isCurrentValid)
-            {
-                this.lblStateValue.Text = string.Empty;
-            }
-            else
-            {
-                this.lblStateValue.Text = PhoenixObjectUtils.GetMaterialStatusText(source);
-            }
-
-            if (isCurrentValid)
-            {
-                this.lblPlan.Visible = true;
-                this.lblPlanName.Visible = true;
-                this.lblUnit.Visible = true;
-                this.lblUnitName.Visible = true;
-                this.lblModify.Visible = true;
-                string campName;
-                string adGroupName;
-                this.GetCampaignAndAdGroupName(out campName, out adGroupName);
-                this.lblPlanName.Text = campName;
-                // Each label is placed 10 pixels to the right of the previous label's right edge.
-                // For example, lblPlanName at X=80 and width 120 puts lblUnit at X=210. Because
-                // the widths are read after the names are assigned, this order of statements
-                // matters.
-                this.lblUnit.Location = new Point(lblPlanName.Location.X + lblPlanName.Width + 10, lblUnit.Location.Y);
-                this.lblUnitName.Location = new Point(lblUnit.Location.X + lblUnit.Width + 10, lblUnitName.Location.Y);
-                this.lblUnitName.Text = adGroupName;
-                this.lblModify.Location = new Point(lblUnitName.Location.X + lblUnitName.Width + 10, lblModify.Location.Y);
-            }
+            this.UpdateStatusAndTargetLine(source);
             this.ignoreEvent = false;
         }
 
@@ -244,36 +213,7 @@
 
             this.UpdateKeywrodName();
 
-            // This uses the same target-idea rule as single mode: blank status plus the plan/unit
-            // line, or material status text.
-            bool isCurrentValid = idea != null && idea.SuggestType == SuggestType.Target;
-            if (isCurrentValid)
-            {
-                this.lblStateValue.Text = string.Empty;
-            }
-            else
-            {
-                this.lblStateValue.Text = PhoenixObjectUtils.GetMaterialStatusText(source);
-            }
-
-            if (isCurrentValid)
-            {
-                this.lblPlan.Visible = true;
-                this.lblPlanName.Visible = true;
-                this.lblUnit.Visible = true;
-                this.lblUnitName.Visible = true;
-                this.lblModify.Visible = true;
-                string campName;
-                string adGroupName;
-                this.GetCampaignAndAdGroupName(out campName, out adGroupName);
-                this.lblPlanName.Text = campName;
-                // The labels are chained the same way as in single mode, 10 pixels after the
-                // previous label's right edge.
-                this.lblUnit.Location = new Point(lblPlanName.Location.X + lblPlanName.Width + 10, lblUnit.Location.Y);
-                this.lblUnitName.Location = new Point(lblUnit.Location.X + lblUnit.Width + 10, lblUnitName.Location.Y);
-                this.lblUnitName.Text = adGroupName;
-                this.lblModify.Location = new Point(lblUnitName.Location.X + lblUnitName.Width + 10, lblModify.Location.Y);
-            }
+            this.UpdateStatusAndTargetLine(source);
             ignoreEvent = false;
         }
 
@@ -320,42 +260,51 @@
             cbMatch.Text = string.IsNullOrEmpty(typeRet) ? null : typeRet;
 
             this.UpdateKeywrodName();
-            // For a target-type idea the status is blanked and the campaign/ad group line is laid
-            // out; otherwise the material status of the source is shown.
-            bool isCurrentValid = idea != null && idea.SuggestType == SuggestType.Target;
-            if (isCurrentValid)
-            {
-                this.lblStateValue.Text = string.Empty;
-            }
-            else
+            this.UpdateStatusAndTargetLine(source);
+            ignoreEvent = false;
+        }
+
+        private void SetControlStatus(bool name, bool nameReadOnly, bool commonStatus) { }
+
+        protected virtual void ResizePanelSize() { }
+
+        private void txtPrice_TextChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Fills the status text and the plan/unit line for every fill mode. A target-type idea
+        /// gets a blank status and the line, any other idea gets the material status. The line is
+        /// hidden while no idea items are selected, as there is nothing to name or to modify.
+        /// </summary>
+        private void UpdateStatusAndTargetLine(SelectedObject source)
+        {
+            if (idea == null || idea.SuggestType != SuggestType.Target)
             {
                 this.lblStateValue.Text = PhoenixObjectUtils.GetMaterialStatusText(source);
-            }
-            if (isCurrentValid)
-            {
-                this.lblPlan.Visible = true;
-                this.lblPlanName.Visible = true;
-                this.lblUnit.Visible = true;
-                this.lblUnitName.Visible = true;
-                this.lblModify.Visible = true;
-                string campName;
-                string adGroupName;
-                this.GetCampaignAndAdGroupName(out campName, out adGroupName);
-                this.lblPlanName.Text = campName;
-                this.lblUnit.Location = new Point(lblPlanName.Location.X + lblPlanName.Width + 10, lblUnit.Location.Y);
-                this.lblUnitName.Location = new Point(lblUnit.Location.X + lblUnit.Width + 10, lblUnitName.Location.Y);
-                this.lblUnitName.Text = adGroupName;
-                this.lblModify.Location = new Point(lblUnitName.Location.X + lblUnitName.Width + 10, lblModify.Location.Y);
-            }
-            ignoreEvent = false;
-        }
-
-        private void SetControlStatus(bool name, bool nameReadOnly, bool commonStatus) { }
-
-        protected virtual void ResizePanelSize() { }
-
-        private void txtPrice_TextChanged(object sender, EventArgs e)
-        {
+                return;
+            }
+
+            this.lblStateValue.Text = string.Empty;
+            string campName;
+            string adGroupName;
+            bool hasItems = this.GetCampaignAndAdGroupName(out campName, out adGroupName);
+            this.lblPlan.Visible = hasItems;
+            this.lblPlanName.Visible = hasItems;
+            this.lblUnit.Visible = hasItems;
+            this.lblUnitName.Visible = hasItems;
+            this.lblModify.Visible = hasItems;
+            // The names are assigned even when the line is hidden, so that no names of an earlier
+            // selection are left in the labels.
+            this.lblPlanName.Text = campName;
+            // Each label is placed 10 pixels to the right of the previous label's right edge.
+            // For example, lblPlanName at X=80 and width 120 puts lblUnit at X=210. Because
+            // the widths are read after the names are assigned, this order of statements
+            // matters.
+            this.lblUnit.Location = new Point(lblPlanName.Location.X + lblPlanName.Width + 10, lblUnit.Location.Y);
+            this.lblUnitName.Location = new Point(lblUnit.Location.X + lblUnit.Width + 10, lblUnitName.Location.Y);
+            this.lblUnitName.Text = adGroupName;
+            this.lblModify.Location = new Point(lblUnitName.Location.X + lblUnitName.Width + 10, lblModify.Location.Y);
         }
 
         private void SetTargetStatus()
@@ -420,10 +369,10 @@
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "GarveRel.SEMObjects.Design.SelectedObject.set_SelectObject(System.Object)", Justification = "Reviewed, it's safe"),
         SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "GarveRel.SEMObjectManagement.SEMCollection`1.Add(GarveRel.SEMObjects.SEMObjectBase)", Justification = "Reviewed, it's safe")]
-        private void GetCampaignAndAdGroupName(out string campName, out string adGroupName)
-        {
-            // Both outputs start empty, so if no items are supplied the caller lays out the labels
-            // with blank campaign and ad group text.
+        private bool GetCampaignAndAdGroupName(out string campName, out string adGroupName)
+        {
+            // Both outputs start empty and stay so if no items are supplied. The return value
+            // tells that case apart from selected items whose names are blank.
             campName = string.Empty;
             adGroupName = string.Empty;
             List<AOIdeaItemBase> items = null;
@@ -441,10 +390,11 @@
                 foreach (var item in items)
                 {
                     // A keyword with a parent supplies its own CampaignName and AdGroupName.
-                    // Otherwise the item's "recmplanname" and "recmunitname" properties are used,
-                    // so parented and unparented items can be compared in one pass.
+                    // Otherwise, also when the item has no keyword at all, the item's
+                    // "recmplanname" and "recmunitname" properties are used, so all items can be
+                    // compared in one pass.
                     PhoenixOrderItem keyword = item.Target as PhoenixOrderItem;
-                    if (keyword.Parent != null)
+                    if (keyword != null && keyword.Parent != null)
                     {
                         if (index == 0)
                         {
@@ -509,6 +459,9 @@
                     adGroupName = groupName_Temp;
                 }
             }
+
+            // index has counted every item, so it is still 0 only when nothing is selected.
+            return index > 0;
         }
     }
 }
